Filling an area does nothing whenever the chosen colour's sum lies within the matching tolerance of the touched pixel's sum. The fill bails out early in that case, because painted pixels would otherwise keep matching and be revisited forever. So picking a colour that differs from the area but has a similar brightness sum leaves the picture untouched, even when the hue changes completely. Tapping an area should recolour the whole connected matching region with any chosen colour, whatever its sum, and still always terminate.

Today FloodFillScanlineStack computes newSum from newColor and oldSum from the start pixel. It returns straight away when CompareColorsBySum(oldSum, newSum) holds, which means the difference is under 25. The comment above that check explains why it is there. The scanline loop treats a pixel as part of the region purely by comparing its current sum with oldSum. Painting a pixel only takes it out of the region if the new colour's sum is far enough away. If the sums were close, a painted pixel would still match, the climb-up and the neighbour checks would find it again, and seeds would be pushed without end. The early return avoids that hang, but only by refusing the fill.

That refusal is the real bug. The tolerance is about which existing pixels count as the same area. It says nothing about which colours may be painted. Take a region whose pixels all have a sum of 300 and a chosen colour whose sum is 310. Under the present code the difference is 10, the check holds, and the buffer comes back unchanged. Colours that look completely different but carry similar channel sums fall into this gap, and so does a slightly lighter or darker shade of the same colour. With a sum of 400 instead, the difference is 100, so the fill runs and the region is painted. Whether a tap works therefore depends on an arithmetic accident.

The fix is to stop using the painted colour as the "already done" marker. I keep a bool grid the same size as the buffer, built from maxX and maxY. A pixel is marked in it at the moment it is painted. A pixel then qualifies for the fill only if it is not yet marked and its current sum is within tolerance of oldSum. Unmarked pixels still hold their original colours, so comparing their current sums with oldSum gives the same region membership as before. Marked pixels never qualify again, whatever colour they now have. That alone guarantees termination, so the early return and newSum become unnecessary and go away.

I put the combined test in one small private helper next to CompareColorsBySum. It is used in the climb-up loop, the downward loop and all four neighbour checks. The climb must stop at a marked pixel as well. Otherwise a seed could walk up into an already painted run and repaint it. The span-reset branches use the negated helper, so a marked neighbour ends a run just like a non-matching one. In the worst case that pushes an extra seed, and the seed is discarded cheaply because its pixel is already marked.

The code suggests another route: keep the early return but narrow it to an exact colour match, as the unused FloodFillScanlineStackExact does with PackedValue. That does not help, because with a tolerance the painted colour can still match the region. A colour one unit away would hang the loop. Painting into a temporary copy and comparing against the copy would also work, but it needs a full Color buffer instead of a bool grid, and it changes more of the loop. The visited grid is the smallest change that makes termination independent of the colour chosen.

When the sums differ by 25 or more, the result is identical to today. Every pixel the old loop painted stopped matching anyway, so the marks only repeat what the colour already showed. When the sums are close, the region is now painted instead of left alone. In the 300 and 310 example, every connected pixel with a sum from 276 to 324 becomes newColor. Another caller-visible difference: tapping a pixel that already has exactly newColor now recolours its near-matching neighbours to newColor, where before nothing happened. I think that is the expected result of a fill.

The other comments have to follow. The block comment at the top of the method describes the early return, and I replace it with one about the marking. The note that painting takes a pixel out of the match becomes a note about painting and marking. The grid costs one bool per pixel for each call, which is small next to the Color buffer the scene already converts back and forth.

A test should fill a small grid where the start region's colour and the new colour have sums within 24 of each other. It should assert that the whole region takes the new colour, the bordering pixels stay unchanged, and the call returns. Another case should confirm that a fill with a distant colour gives the same result as before. A third should start on a pixel already equal to newColor.

@@ -103,17 +103,15 @@
 
         private static Color[,] FloodFillScanlineStack(Color[,] screenBuffer, Point floodInvokePoint, Color newColor)
         {
-            // The fill stops at once when the new colour's sum matches the start pixel's within
-            // tolerance, because painted pixels would otherwise still count as matching and be
-            // pushed again without end.
-            int newSum = newColor.GetSum();
+            // Filled pixels are tracked separately instead of relying on the new colour falling
+            // outside the tolerance, so colours whose sums are close to the start pixel's still
+            // fill the area, and painted pixels are never pushed again.
             int oldSum = screenBuffer[floodInvokePoint.X, floodInvokePoint.Y].GetSum();
-            if (CompareColorsBySum(oldSum, newSum))
-                return screenBuffer;
             int y1;
             bool spanLeft, spanRight;
             int maxX = screenBuffer.GetLength(0);
             int maxY = screenBuffer.GetLength(1);
+            var filled = new bool[maxX, maxY];
 
             _coloringPointsStack.Push(floodInvokePoint);
 
@@ -126,7 +124,7 @@
                 y1 = floodInvokePoint.Y;
 
                 // Move to top position that maches
-                while (y1 >= 0 && CompareColorsBySum(screenBuffer[floodInvokePoint.X, y1].GetSum(), oldSum))
+                while (y1 >= 0 && IsFillable(screenBuffer, filled, floodInvokePoint.X, y1, oldSum))
                     y1--;
                 //  When we exit the loop we go back one step
                 y1++;
@@ -136,28 +134,29 @@
                 // breaks the run, so the next run gets its own seed.
                 spanLeft = spanRight = false;
                 // Move downwards processing all that match, and put their left and right neighbours in the stack
-                while (y1 < maxY && CompareColorsBySum(screenBuffer[floodInvokePoint.X, y1].GetSum(), oldSum))
+                while (y1 < maxY && IsFillable(screenBuffer, filled, floodInvokePoint.X, y1, oldSum))
                 {
-                    // Painting the pixel before checking its neighbours takes it out of the match,
-                    // so later pops skip it.
+                    // Painting and marking the pixel before checking its neighbours takes it out of
+                    // the match whatever the new colour is, so later pops skip it.
                     screenBuffer[floodInvokePoint.X, y1] = newColor;
+                    filled[floodInvokePoint.X, y1] = true;
                     // The X > 0 and X < maxX - 1 checks keep neighbour reads inside the buffer at
                     // its left and right edges.
-                    if (!spanLeft && floodInvokePoint.X > 0 && CompareColorsBySum(screenBuffer[floodInvokePoint.X - 1, y1].GetSum(), oldSum))
+                    if (!spanLeft && floodInvokePoint.X > 0 && IsFillable(screenBuffer, filled, floodInvokePoint.X - 1, y1, oldSum))
                     {
                         _coloringPointsStack.Push(new Point { X = floodInvokePoint.X - 1, Y = y1 });
                         spanLeft = true;
                     }
-                    else if (spanLeft && floodInvokePoint.X > 0 && !CompareColorsBySum(screenBuffer[floodInvokePoint.X - 1, y1].GetSum(), oldSum))
+                    else if (spanLeft && floodInvokePoint.X > 0 && !IsFillable(screenBuffer, filled, floodInvokePoint.X - 1, y1, oldSum))
                     {
                         spanLeft = false;
                     }
-                    if (!spanRight && floodInvokePoint.X < maxX - 1 && CompareColorsBySum(screenBuffer[floodInvokePoint.X + 1, y1].GetSum(), oldSum))
+                    if (!spanRight && floodInvokePoint.X < maxX - 1 && IsFillable(screenBuffer, filled, floodInvokePoint.X + 1, y1, oldSum))
                     {
                         _coloringPointsStack.Push(new Point { X = floodInvokePoint.X + 1, Y = y1 });
                         spanRight = true;
                     }
-                    else if (spanRight && floodInvokePoint.X < maxX - 1 && !CompareColorsBySum(screenBuffer[floodInvokePoint.X + 1, y1].GetSum(), oldSum))
+                    else if (spanRight && floodInvokePoint.X < maxX - 1 && !IsFillable(screenBuffer, filled, floodInvokePoint.X + 1, y1, oldSum))
                     {
                         spanRight = false;
                     }
@@ -175,6 +174,15 @@
         {
             return Math.Abs(sum1 - sum2) < 25;
         }
+
+        /// <summary>
+        /// A pixel belongs to the fill when it has not been painted by this fill yet and its sum
+        /// matches the start pixel's within tolerance.
+        /// </summary>
+        private static bool IsFillable(Color[,] screenBuffer, bool[,] filled, int x, int y, int oldSum)
+        {
+            return !filled[x, y] && CompareColorsBySum(screenBuffer[x, y].GetSum(), oldSum);
+        }
         #endregion
 
         #region Public methods
